Stopping or disposing the gray WHB04B pendant controller while a button is held or the encoder is turning leaves the application with the last active value. The controller forgets its input state without telling anyone, so a jog or held action has no matching release. Please have the controller report a zero for every button, Fn shortcut and encoder motion still active when the device stops, as an ordinary controls-changed event. Stopping an idle pendant should stay silent, and switch positions need no report. An Fn shortcut held at the stop must not carry over into the next activation.

StopDevice disposes the timer, detaches RegisteredDeviceStateChanged, deactivates the device and then sets the remembered input back to its resting values. Nothing in that sequence publishes an event. Once the handler is detached, no later packet can bring the release either, so whatever the application last heard is where it stays. For a control that drives motion, a missing zero is the worst value to lose.

The fields being reset already hold what is needed. lastMeaningfulButtonPressed names the button last reported as held, shortcutIsActive says whether Fn was reported along with it, and lastActualSpeed is the scaled encoder value. The cause is simply that these are wiped without being read first. So I want to turn them into a set of zero values just before the reset, and publish that set when it has anything in it.

Two examples show the difference. Suppose a mapped button is held and lastActualSpeed is 0.5 when StopDevice runs. Today both fields go to None and 0 and subscribers get nothing; with the change they get one ControlsChanged event holding that button's control at 0 and encoderFirstControl at 0. If Fn and a second button are down with the encoder still, the event holds the two mapped controls, each at 0. With no button held, no shortcut and a speed of 0, the dictionary is empty and no event goes out, just as now.

I prefer lastActualSpeed to lastEncoderSpeed for the encoder test because it is the scaled value, which is what the application acts on, whereas the other is the raw reading. A raw reading so small that it scales to zero needs no release. The axis and jog switches stay out of it: a switch position is a setting and not something being held, and sending an invented position at stop could make the application change axis or mode for no reason. They still go back to Unknown as before.

The releases need their own dictionary. The controlsChanged instance is shared by all packet events and its contents change when the next packet arrives, and a packet handler that was already running when the subscription was removed could still be writing to it. A fresh dictionary avoids both problems and costs nothing at this rate. The comment on controlsChanged says the one instance goes into every ControlsChanged event, so it has to be narrowed to packet events.

Order matters inside StopDevice. I collect the releases after Deactivate and before the reset, and publish them last. By then registeredDevice is null, so a subscriber that reacts by stopping the controller again finds nothing left to do, and a subscriber that throws lands in the existing catch with the device already inactive. The price is that if Deactivate itself throws, no release is sent on that call; but registeredDevice and the remembered input also survive, so a later successful stop can still report them. Publishing ahead of Deactivate would let a faulty subscriber keep the device active, which I like less.

The present reset also leaves shortcutIsActive alone. If Fn and another button are down at the stop, the flag stays true while lastMeaningfulButtonPressed becomes None, so the next activation probably starts out believing in a shortcut whose second button is gone. Once the stop reports the shortcut as released, the flag has to be cleared with the rest. For a button with no entry in Whb04BPendantButtonMappings I add nothing, since there is no control of its own to set to zero.

Tests should pin down a stop with a held button, with an active shortcut, with a turning encoder and with everything idle, plus a second stop that stays silent. PendantDeviceManager creates the controller through its parameterless constructor, which is unaffected. What still has to be checked is that the application keeps its ControllerEventFired subscription until after it stops or disposes the controller; if it detaches first, the releases reach no one. They arrive synchronously on the thread that calls StopDevice.

@@ -7,7 +7,8 @@
  * encoder in that order, and the dictionary is published as a ControlsChanged event when it is not
  * empty. UpdateControlState only raises a flag; the timer callback checks it under a lock and
  * pushes a display string built from the remembered switch positions back to the device.
- * StopDevice and Dispose unsubscribe, deactivate the device and reset the remembered input state.
+ * StopDevice and Dispose unsubscribe, deactivate the device, reset the remembered input state and
+ * publish a release for each button and encoder motion that was still active.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,8 @@
         private Whb04BGrayStatePacket _previousGrayState = new Whb04BGrayStatePacket(WHB04BPendantControl.None, WHB04BPendantControl.None, WHB04BSwitchControl.Unknown, WHB04BSwitchControl.Unknown, 0);
         /// <summary>
         /// Cleared at the start of each packet; the same instance is passed in every
-        /// ControlsChanged event, so its contents change when the next packet arrives.
+        /// ControlsChanged event raised for a packet, so its contents change when the next packet
+        /// arrives. StopDevice publishes its releases in a separate dictionary.
         /// </summary>
         private Dictionary<PendantControl, float> controlsChanged = new Dictionary<PendantControl, float>();
         private PendantControls controls = SimpleIoc.Default.GetInstance<PendantControls>();
@@ -67,6 +69,10 @@
         private WHB04BSwitchControl lastAxisSwitchState;
         private WHB04BSwitchControl lastJogSwitchState;
         private sbyte lastEncoderSpeed;
+        /// <summary>
+        /// Last scaled encoder value; a nonzero value means the encoder still has to be reported
+        /// as stopped when the device is stopped.
+        /// </summary>
         private float lastActualSpeed;
         /// <summary>
         /// Divisor that scales raw encoder ticks to the range -1..1; it is zero until a profile
@@ -444,18 +450,41 @@
                 xhcController.DeviceStateChanged -= new EventHandler<Common.EventArgs.EventArgs<ShuttleState>>(RegisteredDeviceStateChanged);
                 xhcController.Deactivate(registeredDevice);
                 registeredDevice = null;
+                // Collected before the reset below, which forgets what was still active.
+                Dictionary<PendantControl, float> releasedControls = BuildReleasedControls();
                 // The remembered state is reset so the first packet after the next activation
                 // reports the switches, buttons and encoder afresh.
                 lastAxisSwitchState = WHB04BSwitchControl.Unknown;
                 lastJogSwitchState = WHB04BSwitchControl.Unknown;
                 lastMeaningfulButtonPressed = WHB04BPendantControl.None;
+                shortcutIsActive = false;
                 lastEncoderSpeed = 0;
                 lastActualSpeed = 0.0f;
+                // Published last, so a handler that throws or stops the controller again cannot
+                // leave the device active.
+                if (releasedControls.Count > 0)
+                    OnControllerEventFired(new ControllerEventContext(ControllerEventType.ControlsChanged, releasedControls));
             }
             catch (Exception ex)
             {
                 Logger.Log(ex, Logger.Level.Error, PluginConstants.PluginLabel);
             }
+        }
+        
+        private Dictionary<PendantControl, float> BuildReleasedControls()
+        {
+            // Only inputs that are still active get an entry, so an idle device gives an empty
+            // dictionary. The switches hold a position, not a press, and are left out.
+            Dictionary<PendantControl, float> releasedControls = new Dictionary<PendantControl, float>();
+            PendantControl pendantControl;
+            // A button without a mapping has no control of its own to release.
+            if (shortcutIsActive && PluginConstants.Whb04BPendantButtonMappings.TryGetValue(WHB04BPendantControl.Function, out pendantControl))
+                releasedControls[pendantControl] = 0.0f;
+            if ((int)lastMeaningfulButtonPressed != 0 && PluginConstants.Whb04BPendantButtonMappings.TryGetValue(lastMeaningfulButtonPressed, out pendantControl))
+                releasedControls[pendantControl] = 0.0f;
+            if (lastActualSpeed != 0.0f)
+                releasedControls[encoderFirstControl] = 0.0f;
+            return releasedControls;
         }
         
         private void DisposeTimer()
